When a trip is plotted, the map shows a start icon, an end icon and a coloured line, but nothing says how long that line is or how well the reports support it. A route drawn through many reports looks as reliable as one that bridges a large hole with a straight segment. The End marker's text should close with the length of the plotted route, the number of reports it passes through and the longest gap between two neighbouring points, or say that it is only a straight line. Distances should follow the configured measurement type.

The trip branch already has everything needed to describe the line it draws. It collects the points in `listPointLatLng` and wraps them in a `MapRoute` called `tdTripTrip`, yet in the lines around that construction the object is only created and named. The End marker gets `trdDisplay.ToEndString()` as its text, so whatever the user reads there comes from the trip report and not from the line on the map.

That matters because the line can be a poor picture of the journey. When there are no intermediate reports, the route consists of `ptTripStart` and `ptTripEnd` only, and the user sees one straight segment. When there are some reports but a long stretch has none, that stretch is straight too. In neither case does the End marker say so.

Three figures answer the question: the total length of the route, the number of reports it runs through, and the longest leg between two neighbouring points. The length alone would not be enough, since 40 km through fifty reports and 40 km through two look the same as a number. The longest leg shows directly how much of the line may be guesswork. For a route with no intermediate point that leg equals the total, so the wording becomes "straight line" and the second figure is left out.

For the length I use `MapRoute.Distance`, which GMap.NET supplies in kilometres as the sum over the route's points. Writing a separate great-circle formula would duplicate what the library already does for an object that this branch builds anyway. The longest leg is measured in the same way, with a two-point `MapRoute` for each pair of neighbours. Both figures therefore rest on the same distance calculation, and the longest leg cannot exceed the total for reasons of method.

The main obstacle is order. The End marker's shape is constructed right after its bitmap is loaded, before the route exists, and the text goes in through the `CustomMarker` constructor. I could look for a way to change the text afterwards, but these lines show no such member. Building the shape later is the safer choice. The marker object itself, its `ZIndex` of 2 and its position stay where they are, so code that reads `tmpMarkerTripEnd.Position` in between is unaffected.

I keep the loading of `end.png` at its present place and hand the finished bitmap to the code that builds the shape. If the image is missing, the failure still comes before the route is assembled, as it does now. Moving the load along with the constructor would bring no benefit and would make such a failure arrive later.

Both branches need the same End shape, so I put its construction into one private method, `CreateTripEndShape`, instead of copying the constructor call and the two property assignments. It takes the route and the point list, and it sets `DeviceIdOwner` and `IsDeviceSelected` exactly as the inline code does today. The label "End" and the three boolean arguments are passed on unchanged. Each branch calls it immediately after creating `tdTripTrip`.

The report count comes from the list and not from the number of reports fetched. The list holds the start, the points that were kept, and the end, so `Count - 2` is the number of reports the line really passes through. A fetched report that is left off the route is not counted. If every fetched report is left off, the list contains only the two ends and the summary correctly says "straight line", even though the branch for existing reports is the one that ran.

Units follow `StaticFields.MeasurementType`. Kilometres are the default, Imperial divides by 1.609344 and shows "mi", and Nautical divides by 1.852 and shows "nmi". An unknown value falls back to kilometres, which is the unit the library delivers, so the number is never mislabelled. Whether the speed labels elsewhere in the window use matching units for each setting still has to be checked. I would not change them as part of this.

Take a trip from 50.0, 10.0 to 50.1, 10.0 with no reports in between. At present the End marker shows only the result of `ToEndString()`. With the new code a further line reads about "Route: 11.13 km, straight line", since a tenth of a degree of latitude is a little over 11 km. Under Imperial the same trip reads about 6.92 mi, and under Nautical about 6.01 nmi.

Now put one report at 50.05, 10.1 into the same trip. Each of the two legs is roughly 9.06 km, so the line becomes about "Route: 18.12 km via 1 report, longest gap" followed by a figure near 9.06 km. The singular "report" is handled separately, because a count of one is quite likely for short trips. If the start and end coincide and no report lies between them, the length is 0.00 km, which is an honest description of what is drawn.

I format with "N2" and the current culture, so the decimal separator matches the user's own settings. Two decimals keep a trip of a few dozen metres from collapsing to 0.0. I considered adding an average speed as well, but the plotted length cuts every corner between reports. Such a speed would come out too low precisely when reports are sparse, so I leave it out.

The summary starts on a new line after the existing end text, which itself is not altered. The text of the trip may already contain a distance reported by the device, and that one can differ from the length of the plotted line. The prefix "Route:" is there to keep the two apart. The popup of `CustomMarker` probably grows with its text, but I want to see on screen that an additional line is not cut off.

`PlotToDetailMap` is called from the window's handlers without arguments, and its signature stays as it is. A test should pin down the summary for two points, for three points and for four or more, under each measurement type. It should include a list whose longest leg is the last one, because an off-by-one error in the loop would show up there. It should also confirm that the End marker still carries the device ID and the selected flag, and that its text begins with the unchanged end text.

@@ -5,7 +5,9 @@
  * the concrete display type of the selected report (info, main, trip or M2M) and parses
  * coordinates under StaticFields.EnglishCultureInfo before restoring the original culture. It then
  * adds CustomMarker markers to the map. For a trip it asks GetInBetweenPoints for the reports
- * inside the trip's time window from a WCF service and draws a route through them.
+ * inside the trip's time window from a WCF service and draws a route through them. The End
+ * marker's text closes with a summary of that route: its length, the number of reports it passes
+ * through and the longest gap between two neighbouring points.
  * bIsTabPelvotraSelected decides whether devSelected or selectedTreeItem supplies the name and ID,
  * and nTripColorCounter cycles the route colours across calls.
  */
@@ -38,6 +40,13 @@
     public partial class MainWindow : Window {
         #region Private Members
         /// <summary>
+        /// Kilometres in one statute mile and in one nautical mile. Route lengths are measured in
+        /// kilometres and converted only for display.
+        /// </summary>
+        private const double c_KmPerMile = 1.609344;
+        private const double c_KmPerNauticalMile = 1.852;
+
+        /// <summary>
         /// Starts a background fetch of records for a device. It does nothing when auto-refresh is
         /// off or no device is given. The fetch is keyed by DeviceCore.ID, which becomes the DoWork
         /// argument.
@@ -384,9 +393,8 @@
                     tmpMarkerTripEnd.ZIndex = 2;
                     BitmapImage bmpTripEnd = new BitmapImage(new Uri("pack://siteoforigin:,,," + "/images/report_icons/end.png"));
 
-                    tmpMarkerTripEnd.Shape = new CustomMarker(this, bmpTripEnd, tmpMarkerTripEnd, sDeviceName, trdDisplay.ToEndString(), "End", false, true, true);
-                    ((CustomMarker)tmpMarkerTripEnd.Shape).DeviceIdOwner = nSelectedID;
-                    ((CustomMarker)tmpMarkerTripEnd.Shape).IsDeviceSelected = true;
+                    // The end marker gets its shape further down, once the route is known, because
+                    // its text includes the route summary.
 
                     zIndexCounter++;
 
@@ -476,6 +484,8 @@
                             //Draw a new line
                             MapRoute tdTripTrip = new MapRoute(listPointLatLng, sTripName);
 
+                            tmpMarkerTripEnd.Shape = CreateTripEndShape(tmpMarkerTripEnd, bmpTripEnd, trdDisplay, sDeviceName, nSelectedID, tdTripTrip, listPointLatLng);
+
                             // The route marker is anchored at its first point, the trip start, and
                             // the map centres there below.
                             gmMarkerTrip.Position = gmMarkerTrip.Route.First();
@@ -509,6 +519,8 @@
 
                             //Draw a new line
                             MapRoute tdTripTrip = new MapRoute(listPointLatLng, sTripName);
+
+                            tmpMarkerTripEnd.Shape = CreateTripEndShape(tmpMarkerTripEnd, bmpTripEnd, trdDisplay, sDeviceName, nSelectedID, tdTripTrip, listPointLatLng);
 
                             gmMarkerTrip.Position = gmMarkerTrip.Route.First();
 
@@ -847,6 +859,71 @@
                 return .6;
         }
 
+        /// <summary>
+        /// Builds the shape of a trip's end marker. Its text is the trip's own end text, followed
+        /// on a new line by the summary of the plotted route.
+        /// </summary>
+        private CustomMarker CreateTripEndShape(GMapMarker gmTripEnd, BitmapImage bmpTripEnd, TripReportDisplay trdDisplay, string sDeviceName, int nSelectedID, MapRoute mrTrip, List<PointLatLng> listRoutePoints) {
+            string sEndText = trdDisplay.ToEndString() + Environment.NewLine + GetRouteSummary(mrTrip, listRoutePoints);
+
+            CustomMarker cmTripEnd = new CustomMarker(this, bmpTripEnd, gmTripEnd, sDeviceName, sEndText, "End", false, true, true);
+            cmTripEnd.DeviceIdOwner = nSelectedID;
+            cmTripEnd.IsDeviceSelected = true;
+
+            return cmTripEnd;
+        }
+
+        /// <summary>
+        /// Describes a plotted route by its length, the reports it passes through and its longest
+        /// gap. A route without intermediate reports is described as a straight line.
+        /// </summary>
+        private string GetRouteSummary(MapRoute mrTrip, List<PointLatLng> listRoutePoints) {
+            string sSummary = "Route: " + GetRouteDistanceText(mrTrip.Distance);
+
+            // The first and last points are the trip's start and end; the rest are reports.
+            int nPlottedReports = listRoutePoints.Count - 2;
+
+            if (nPlottedReports <= 0)
+                return sSummary + ", straight line";
+
+            sSummary += " via " + nPlottedReports.ToString() + (nPlottedReports == 1 ? " report" : " reports");
+
+            return sSummary + ", longest gap " + GetRouteDistanceText(GetLongestGapKm(listRoutePoints));
+        }
+
+        /// <summary>
+        /// Returns the largest distance in kilometres between two neighbouring route points.
+        /// </summary>
+        private double GetLongestGapKm(List<PointLatLng> listRoutePoints) {
+            double dLongest = 0;
+
+            for (int i = 1; i < listRoutePoints.Count; i++) {
+                List<PointLatLng> listLeg = new List<PointLatLng>();
+                listLeg.Add(listRoutePoints[i - 1]);
+                listLeg.Add(listRoutePoints[i]);
+
+                // Measured with MapRoute as well, so that it is comparable with the route length.
+                dLongest = Math.Max(dLongest, new MapRoute(listLeg, string.Empty).Distance);
+            }
+
+            return dLongest;
+        }
+
+        /// <summary>
+        /// Formats a distance given in kilometres in the unit of StaticFields.MeasurementType. Any
+        /// value other than Imperial or Nautical is shown in kilometres.
+        /// </summary>
+        private string GetRouteDistanceText(double dDistanceKm) {
+            switch (StaticFields.MeasurementType) {
+                case (int)MEASUREMENT_TYPE.Imperial:
+                    return (dDistanceKm / c_KmPerMile).ToString("N2") + " mi";
+                case (int)MEASUREMENT_TYPE.Nautical:
+                    return (dDistanceKm / c_KmPerNauticalMile).ToString("N2") + " nmi";
+                default:
+                    return dDistanceKm.ToString("N2") + " km";
+            }
+        }
+
         #endregion
     }
 }
